The rewarded ad component decides which reward to grant only from the name of the GameObject it sits on. A button called "FREEcASH" gets 500 coins, "Claim" gets double rewards, and "Continue" resumes play. If a designer renames or duplicates a button, its reward silently stops working, and one object cannot grant a reward that belongs to another name. There should be a setting in the Inspector that picks the reward directly. Components that leave it untouched, including those added in code to objects named "FREEcASH" or "Continue", must behave exactly as they do today.

Today `HandleShowResult` handles `ShowResult.Finished` with a chain of string comparisons against `this.gameObject.name`. "FREEcASH" adds 500 to the `COIN` pref and prints the name. "Claim" sets `DoubleRewards` on the `LevelManager` singleton and calls `labelShow`. A separate `if` checks "Continue" and calls `Continue()`. The comment above that chain already says the weakness plainly: renaming the button object in the scene turns its reward off. The scene hierarchy is being used as configuration, and nothing in the Inspector shows which reward a given button grants.

What I want is an explicit, serialized choice of reward on the component. The file's own pattern of public fields, such as `buttonIndex`, suggests a public field that Unity shows in the Inspector. I will use a small nested enum, `RewardKind`, because the set of rewards is closed and an enum gives a dropdown that can't be mistyped. A string field would just move the same fragile comparison into the Inspector. The enum's first value is `ByObjectName`, so the default field value reproduces the current behaviour. The program adds the component in code with `AddComponent<UnityAdsExample>()` to objects named "FREEcASH" and "Continue", and those components never touch the new field. They therefore fall back to the name lookup and get the same reward as now.

The mapping goes into one private helper, `ResolveRewardKind`. If `rewardKind` is anything other than `ByObjectName`, it returns that value. Otherwise it switches on the GameObject name and returns `FreeCash`, `DoubleRewards` or `Continue`, or `None` when the name matches none of them. `HandleShowResult` then switches on that result. I prefer this to adding an extra `||` to each existing `if`: the name fallback lives in one place, and the reward code no longer has to know where its decision came from.

The old chain mixed `if / else if` with a trailing standalone `if` for "Continue". A single name can only equal one of the three strings, so at most one branch ever ran. A switch with one case per reward keeps that property and makes it explicit. Each case keeps its body unchanged: the same 500 coins, the same `print(this.gameObject.name)`, the same `DoubleRewards = true` followed by `labelShow()`, and the same `Continue()` call. The Skipped and Failed cases are not touched.

Edge cases. An object with an unrelated name and the default setting resolves to `None` and grants nothing, as today. A designer can also pick `None` on purpose to turn a button's reward off without renaming it. The explicit setting wins over the name, so an object named "Claim" with `rewardKind` set to `FreeCash` grants coins and does not set double rewards. That is the point of the option, but it is worth stating in the header comment. Adding `None` to the enum is safe for serialized data because the type is new and no saved scene holds values for it yet.

Two examples. The object "FREEcASH" with the default setting finishes an ad. Before, the first `if` matched and the coin pref went from, say, 100 to 600. After, `ResolveRewardKind` returns `FreeCash` and the pref also goes from 100 to 600. A button renamed to "WatchAd" finishes an ad. Before, no branch matched and nothing happened. After, with the default it still resolves to `None` and nothing happens, but with `rewardKind` set to `Continue` it now calls `LevelManager._levelManagerInstance.Continue()`.

Besides the new enum, field and helper, two comments become wrong and need updating. The file header says the reward is picked by the GameObject name. The comment inside the Finished case says renaming always turns the reward off, which is now only true when the field is left at `ByObjectName`. `ShowRewardedAd`, `buttonIndexShow` and `ExitAdUnity` stay as they are.

A test should cover several things. Each of the three names with the default setting grants the same reward as before. An explicit `rewardKind` overrides a conflicting name. An unrelated name with the default, and an explicit `None`, both grant nothing. `Skipped` and `Failed` results never grant anything, whatever the setting.

@@ -1,8 +1,9 @@
 /*
- * Shows Unity Ads and picks the reward by the name of the GameObject this component sits on. A
- * finished rewarded video adds 500 coins on "FREEcASH", sets double rewards on "Claim", or resumes
- * play on "Continue" through the LevelManager singleton. ExitAdUnity shows a plain ad unless
- * "noAdd" is set.
+ * Shows Unity Ads and grants the reward chosen in rewardKind. A finished rewarded video adds 500
+ * coins (FreeCash), sets double rewards (DoubleRewards), or resumes play (Continue) through the
+ * LevelManager singleton. Left at ByObjectName, the reward is picked by the name of the GameObject
+ * this component sits on: "FREEcASH", "Claim" or "Continue". An explicit choice wins over the name.
+ * ExitAdUnity shows a plain ad unless "noAdd" is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,17 @@
 public class UnityAdsExample : MonoBehaviour
 {
     int totalCash;
+
+    // Which reward a finished rewarded video grants. ByObjectName reads it from the object's name.
+    public enum RewardKind
+    {
+        ByObjectName,
+        None,
+        FreeCash,
+        DoubleRewards,
+        Continue
+    }
+    public RewardKind rewardKind = RewardKind.ByObjectName;
 
     // Use this for initialization
     void Start()
@@ -44,23 +56,21 @@
         {
             case ShowResult.Finished:
                 
-                // The branch depends on the object's name, so renaming the button object in the
-                // scene turns its reward off.
-                if (this.gameObject.name == "FREEcASH")
+                // With rewardKind left at ByObjectName the branch depends on the object's name,
+                // so renaming the button object in the scene turns its reward off.
+                switch (ResolveRewardKind())
                 {
-                    PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + 500);
-                    print(this.gameObject.name);
-                }
-
-                else if (this.gameObject.name == "Claim"  )
-                {
-                    LevelManager._levelManagerInstance.DoubleRewards = true;
-                    LevelManager._levelManagerInstance.labelShow();
-                    
-                }
-                if (this.gameObject.name == "Continue")
-                {
-                    LevelManager._levelManagerInstance.Continue();
+                    case RewardKind.FreeCash:
+                        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + 500);
+                        print(this.gameObject.name);
+                        break;
+                    case RewardKind.DoubleRewards:
+                        LevelManager._levelManagerInstance.DoubleRewards = true;
+                        LevelManager._levelManagerInstance.labelShow();
+                        break;
+                    case RewardKind.Continue:
+                        LevelManager._levelManagerInstance.Continue();
+                        break;
                 }
                 break;
             case ShowResult.Skipped:
@@ -74,6 +84,27 @@
       
     }
   
+    // Returns rewardKind when it is set explicitly, otherwise the reward matching this
+    // GameObject's name, or None when the name matches nothing.
+    private RewardKind ResolveRewardKind()
+    {
+        if (rewardKind != RewardKind.ByObjectName)
+        {
+            return rewardKind;
+        }
+        switch (this.gameObject.name)
+        {
+            case "FREEcASH":
+                return RewardKind.FreeCash;
+            case "Claim":
+                return RewardKind.DoubleRewards;
+            case "Continue":
+                return RewardKind.Continue;
+            default:
+                return RewardKind.None;
+        }
+    }
+
     public void ExitAdUnity()
 
     {
